The department repository can only read departments and add new ones. There is no way to change an existing department's name, budget, start date or administrator, or to remove a department. The objects that GetDepartments returns are detached copies, so edits made to them are simply lost. The repository should let a caller save changed values for an existing department, whether the object is tracked or a detached copy. It should also let a caller delete a department by id. A department that still has courses must not be deleted, and the caller should get a clear error instead.

Today the repository wraps one SchoolContext and has four operations. GetDepartmentById runs Where on the id and then Single. AddDepartment adds to the Departments set and calls SaveChanges. GetDepartments projects every row into an anonymous type, materialises it with ToList and copies the rows into fresh Department objects. GetDepartmentsWithCourses returns the Include("Courses") query without running it. Nothing in the class ever changes or removes a stored row. The comment in GetDepartments states the consequence plainly: the returned objects are not tracked, so changes to them are not saved. A caller holding one of those copies has no way back into the database.

The gap matters because the repository is the only data path for departments. The domain service builds a DepartmentRepository and returns GetDepartments directly. Any edit that flows back from that side would arrive as a detached Department. I want an update that accepts such an object, and a delete that works from an id, since an id is all a client reliably has.

For the update, the context itself suggests two approaches. One is to attach the incoming object and mark it modified. That depends on which entity-state API this context version exposes, and it needs an import the file does not have. It would also write every column from the incoming object, including ones the caller never meant to send. The other approach reuses what the file already does. I fetch the tracked row with GetDepartmentById, copy the editable scalar values onto it, and call SaveChanges. I take the second. UpdateDepartment copies Name, Budget, StartDate and Administrator from the argument onto the stored department and then saves. It deliberately does not touch Courses. Assigning a detached collection there would make the context try to re-add or re-parent courses, and moving courses is not what "update a department" means. If the caller passes the tracked instance itself, say the one GetDepartmentById returned, the stored and incoming objects are the same. The copies are then no-ops and SaveChanges writes whatever was already changed on it, which is the right result.

Because UpdateDepartment goes through GetDepartmentById, a missing id behaves exactly as it does today. Single throws InvalidOperationException, and nothing is saved. That matches the existing expectation that GetDepartmentById(999) throws InvalidOperationException, so callers learn one failure mode, not two.

For the delete, the important edge case is a department that still owns courses. Courses refer to their department, so removing a parent with children would either fail inside SaveChanges with a database error or leave orphaned rows, depending on how the relationship is configured. I would rather refuse up front with a clear message. DeleteDepartment therefore loads the department with Include("Courses"), the same include string GetDepartmentsWithCourses already uses, filters on the id and calls Single. If stored.Courses.Any() is true, it throws System.InvalidOperationException with the text "Department <id> still has courses and cannot be deleted." Otherwise it calls Departments.Remove and SaveChanges. I use InvalidOperationException, fully qualified in the way the file already qualifies System.IDisposable, so every error from these members has one type. Include makes sure the check sees the real courses even if lazy loading is off. Any comes from System.Linq, which the file already imports.

Take department 1, which the tests expect to be named "Engineering". Today a caller can take the copy from GetDepartments, set its Name to "Engineering and Design", and nothing happens. GetDepartmentById(1).Name still returns "Engineering" because the copy was never tracked. With the new code, passing that copy to UpdateDepartment copies the name onto the tracked row and saves it. GetDepartmentById(1).Name then returns "Engineering and Design". Budget, StartDate and Administrator are taken from the copy too. Since the copy was built from the same row, those values are unchanged unless the caller edited them. DeleteDepartment(999) throws InvalidOperationException from Single, just as GetDepartmentById(999) does. If department 1 has courses, DeleteDepartment(1) throws with the message "Department 1 still has courses and cannot be deleted." and the row stays.

SaveChanges has the same shared-context caveat that AddDepartment's comment already spells out. Both new operations flush every pending change in the context, not only their own. I extend that comment so it says the same holds for the new methods, and leave the behaviour as it is. The existing callers construct a fresh repository per request, so the risk stays as it was.

Several comments need mending. The header now has to say the repository also updates and deletes, and what each of those does at its edges. The GetDepartments comment must no longer claim that changes to the copies are never saved. They are saved when passed to UpdateDepartment, and otherwise they still are not. I keep that comment's point about deferred projection over the list intact.

Nothing existing changes. GetDepartmentById, AddDepartment, GetDepartments, GetDepartmentsWithCourses and Dispose keep their signatures and results. The new members live on the class and not on IDepartmentRepository, so other implementations of that interface are unaffected. Widening the interface can follow once the domain service needs these operations through it. No import is added.

Tests should pin down five things. First, an update made through a detached copy from GetDepartments is visible afterwards through GetDepartmentById. Second, updating a non-existent id throws InvalidOperationException and leaves data alone. Third, a department added through AddDepartment with no courses can be deleted, after which GetDepartmentById on its id throws InvalidOperationException. Fourth, deleting a department that has courses throws InvalidOperationException with the "still has courses" message, and the department is still there afterwards. Fifth, an update leaves the department's courses as they were.

@@ -1,8 +1,10 @@
 /*
- * Reads and adds departments through one SchoolContext, which it either creates itself or receives
- * from the caller. Dispose disposes that context in both cases. GetDepartments loads every row
- * into memory and copies the rows into new Department objects. GetDepartmentsWithCourses instead
- * returns the context's query, which has not run yet.
+ * Reads, adds, updates and deletes departments through one SchoolContext, which it either creates
+ * itself or receives from the caller. Dispose disposes that context in both cases. GetDepartments
+ * loads every row into memory and copies the rows into new Department objects. GetDepartmentsWithCourses
+ * instead returns the context's query, which has not run yet. UpdateDepartment saves the values of a
+ * department, tracked or not, onto the stored row; DeleteDepartment refuses a department that still
+ * has courses.
  */
 using SchoolModelCreateByPowerTools.Entities;
 using SchoolModelCreateByPowerTools.IRepository;
@@ -32,8 +34,21 @@
         public void AddDepartment (Department department) {
            _schoolContext.Departments.Add(department);
            // SaveChanges writes every pending change held by this shared context, not only the
-           // added department.
+           // added department. The same holds for UpdateDepartment and DeleteDepartment.
            _schoolContext.SaveChanges();
+        }
+
+        public void UpdateDepartment(Department department)
+        {
+            // Copies the editable values onto the department the context tracks, so a detached
+            // copy (such as one from GetDepartments) can be saved. Single, through
+            // GetDepartmentById, throws when no department has the id. Courses are left as they are.
+            Department stored = GetDepartmentById(department.DepartmentID);
+            stored.Name = department.Name;
+            stored.Budget = department.Budget;
+            stored.StartDate = department.StartDate;
+            stored.Administrator = department.Administrator;
+            _schoolContext.SaveChanges();
         }
 
 
@@ -60,8 +75,9 @@
 
 
             // Builds new Department objects from the loaded rows; the context does not track them,
-            // so changes to them are not saved. Deferred over the list, so each enumeration makes
-            // new Department instances but does not query the database again.
+            // so changes to them are saved only by passing them to UpdateDepartment. Deferred over
+            // the list, so each enumeration makes new Department instances but does not query the
+            // database again.
             return
                 from r in rows
                 select new Department
@@ -83,6 +99,25 @@
            return _schoolContext.Departments.Include("Courses");
         }
 
+        public void DeleteDepartment(int id)
+        {
+            // Loads the department with its courses so the check below sees them; Single throws
+            // when no department has the id, as in GetDepartmentById.
+            Department stored = _schoolContext.Departments.Include("Courses")
+                .Where(d => d.DepartmentID == id).Single();
+
+            // Courses point at their department, so removing one that still has courses would
+            // leave them orphaned or make SaveChanges fail; refuse before anything is changed.
+            if (stored.Courses.Any())
+            {
+                throw new System.InvalidOperationException(
+                    "Department " + id + " still has courses and cannot be deleted.");
+            }
+
+            _schoolContext.Departments.Remove(stored);
+            _schoolContext.SaveChanges();
+        }
+
         public void Dispose()
         {
             _schoolContext.Dispose();
